The enemy behaviour enum sorts its values into four families: basic melee, sword-wielding, self-destructing, and knife or bomb throwing. That grouping exists only in doc comments, so code cannot ask it. Any code that needs to know "is this enemy a bomber?" or "does this one carry a sword?" has to list every member by hand. Those hand-written lists drift as new behaviours are added. The grouping should be queryable in code, matching the families the comments describe, without renumbering or otherwise disturbing the existing enemy types that scenes and prefabs already store.

BinjaTypes is one flat enum of twenty behaviours. Inside it, four summary comments mark where each family starts. "Group of basic melee behaviors" covers the line Automatic through AlwaysAggro. "Sword-wielding behaviors" covers Katana through HeavyAggro. "Self-destructing behaviors" covers Kamikaze and KamikazeJumper. "Knife and bomb-throwing behaviors" covers Knifer through JumpingAttackBomber. The compiler knows none of this; a doc summary only attaches to the single member after it. So the family a type belongs to is knowledge a reader has and the code lacks.

The program switches on these values to drive animation and timing. One example is the KatanaJumper case that plays "Katana Idle" and repeatedly invokes jumpAndSlash. That is fine for per-type behaviour. Family-level questions are different, such as whether an enemy throws things or explodes on contact. Answering them means writing out every member of a family, and each new Bomber or Katana variant would have to be added to each such list.

The tempting shortcut is a range check on the underlying integers. With default numbering, Knifer is 14 and JumpingAttackBomber is 19, so "value >= 14" would mean thrower today. That check silently breaks when someone inserts a member in the middle. It also hides the intent. I also do not want to renumber the enum, split it into several enums, or add marker members between the families. Unity probably stores these values as integers in serialized components and scenes. Any change to member order or count would quietly turn saved enemies into different behaviours. The enum body therefore stays exactly as it is.

Instead I add a small serializable enum next to the other rate and type enums, with one value per documented family: Melee, Sword, SelfDestruct and Thrower. It is serializable like its neighbours so it can be exposed in the inspector if a designer wants to filter spawns by family. I also add a static extension class right after BinjaTypes with GetGroup, which maps each behaviour to its family through an explicit switch. A second helper, IsInGroup, lets a caller write a one-line test. Extension methods keep call sites reading naturally, as in type.GetGroup(). Nothing here touches the existing members, so every current switch and PlayerPrefs key keeps compiling and behaving the same.

The mapping follows the lines as written. HeavyAggro sits on the sword-wielding line, so it lands in Sword even though its name reads like the melee Aggro types. That placement probably reflects how it is animated, but it is worth confirming with whoever tunes enemies. Knifer has no bomb but appears under the knife and bomb-throwing comment, so it maps to Thrower. The six basic types fall through to the default branch and return Melee. The trade-off is that a new behaviour not added to the switch is also reported as Melee. I accept that because melee is the base case. A test should pin down that every member gets an explicit, expected family.

For example, BinjaTypes.WindmillBomber has no family answer today without a hand-written comparison. With the helper, WindmillBomber.GetGroup() returns Thrower, and WindmillBomber.IsInGroup(BinjaBehaviorGroup.Sword) returns false. BinjaTypes.KatanaDefensive.GetGroup() returns Sword. BinjaTypes.Dumb.GetGroup() takes the default branch and returns Melee.

No other place needs to change. The new enum and class live in the global namespace like everything else in this file, so callers need no extra using. The empty UnderwaterEnums namespace is unrelated and stays untouched.

A test should iterate over every BinjaTypes value and assert its expected family. That catches a new member that was forgotten in the switch, which would otherwise default to Melee. It should also check IsInGroup against GetGroup for a few values from each family, and assert that the numeric values of the existing members are unchanged.

@@ -25,6 +25,10 @@
 [System.Serializable]
 public enum PartRate{ Common, Uncommon, Rare, UltraRare };
 
+//Enums that determine the family an enemy behavior belongs to
+[System.Serializable]
+public enum BinjaBehaviorGroup { Melee, Sword, SelfDestruct, Thrower };
+
 //Enums that determines the behavior of the enemy
 [System.Serializable]
 public enum BinjaTypes { 
@@ -46,6 +50,41 @@
 	Knifer, StandardBomber, AggroBomber, WindmillBomber, SomersaultBomber, JumpingAttackBomber,
 }
 
+//Helpers that tell which family of behaviors an enemy type belongs to
+public static class BinjaTypesExtensions
+{
+	public static BinjaBehaviorGroup GetGroup(this BinjaTypes type)
+	{
+		switch (type)
+		{
+			case BinjaTypes.Katana:
+			case BinjaTypes.KatanaJumper:
+			case BinjaTypes.KatanaRunAndSlash:
+			case BinjaTypes.KatanaRunAndJump:
+			case BinjaTypes.KatanaDefensive:
+			case BinjaTypes.HeavyAggro:
+				return BinjaBehaviorGroup.Sword;
+			case BinjaTypes.Kamikaze:
+			case BinjaTypes.KamikazeJumper:
+				return BinjaBehaviorGroup.SelfDestruct;
+			case BinjaTypes.Knifer:
+			case BinjaTypes.StandardBomber:
+			case BinjaTypes.AggroBomber:
+			case BinjaTypes.WindmillBomber:
+			case BinjaTypes.SomersaultBomber:
+			case BinjaTypes.JumpingAttackBomber:
+				return BinjaBehaviorGroup.Thrower;
+			default:
+				return BinjaBehaviorGroup.Melee;
+		}
+	}
+
+	public static bool IsInGroup(this BinjaTypes type, BinjaBehaviorGroup group)
+	{
+		return type.GetGroup() == group;
+	}
+}
+
 //Enums that control the behavior of the underwater player's torpedoes.
 [System.Serializable]
 public enum TorpedoState{ Normal, Exploding}
